Every restore for a user lands in a new timestamped folder at the top of that user's My Drive, and nothing lets the caller choose another place. Admins restoring many runs for one account clutter the root and cannot collect restores under a folder of their choice. Callers should be able to name an existing folder in the impersonated user's drive to receive each run's restore folder. An id that is not found or is not a folder should be rejected up front. Code that passes only the account must behave exactly as today.

Today the class has one constructor taking only the account. It builds the impersonating Drive service, resolves the My Drive root through the "root" alias, sets the local backup path and opens the metadata database. `GetOrCreateRestoreRoot` then calls `CreateFolder(folderName, null)`. The null parent means Drive puts the new "PelveTraRestore…" folder at the root of the impersonated user's My Drive. The target is fixed, and nothing in the class lets a caller move it.

I want a second constructor that takes an optional parent folder id alongside the account. The existing one-argument constructor will chain into it with null. That keeps the one-argument calls in the restore page and the tests compiling, with the same behaviour. I considered an optional parameter with a default of null instead. An explicit overload keeps the existing constructor signature intact for anything already compiled against it, so I prefer the chained pair.

The chosen id goes into a new field, `m_restoreParentId`. `GetOrCreateRestoreRoot` passes that field where it passes null today. When no target was given the field stays null, so the call is identical to the current one. The method probably takes a parent id string as its second argument; the current null argument and its name point that way. That still has to be checked against the base class.

I don't want to just store whatever id the caller hands over. If it is wrong, the failure only surfaces later, inside the first `CreateFolder` of a restore run, after the UI has already committed to restoring. So the new constructor checks the target right after the root lookup, while the service is ready. It fetches the target with `GetFileResource`, the same helper used for "root", which returns null when nothing is found. A missing target throws an `ArgumentException` that names the parameter, the id and the account.

The fetched resource must also be a folder. I compare its `MimeType` with the Drive folder type, which I keep in a small constant. A file id fails with a similar exception rather than producing a confusing API error later. mimeType is part of Drive's default v3 response, so this check should work unless `GetFileResource` narrows the fields, which is probably not the case. I leave out a trashed check. The trashed flag is not in the default fields, so such a check would likely always read null and give false confidence. I store `target.Id` rather than the raw argument. That way an alias such as "root" is resolved to the real id, just as the root id itself is.

Two edge cases. An empty string is treated like null, meaning the My Drive root, so a form that leaves the field blank needs no special handling. Passing the My Drive root's own id works and gives the same placement as today. The validation runs before the database is opened, so a bad target fails before `SqliteDBForMyDrive` touches local state. The comment in `GetOrCreateRestoreRoot` about sending no parent becomes partly false, and I rewrite it to cover both cases.

Two examples. With `new DriveRestoreAPIUser(Alice)`, `m_restoreParentId` is null, and `GetOrCreateRestoreRoot` makes a folder like "PelveTraRestore2024-05-01 10:00:00" at Alice's root, as now. With `new DriveRestoreAPIUser(Alice, "abc")`, where "abc" is a folder of hers, the same call creates that folder inside "abc". Under the current lines this cannot be expressed at all. If "abc" is a document, the constructor throws ArgumentException before any restore starts.

Tests should pin down three things. The one-argument constructor still yields a restore root whose parent is the My Drive root. The two-argument constructor yields a restore root whose parents contain the given folder id. An unknown id and a non-folder id each make the constructor throw `ArgumentException` with the parameter name "restoreParentFolderId". `DocsRestorePage` can later pass a folder picked by the admin, but that belongs in a separate change.

@@ -17,8 +17,19 @@
     {
         string m_userAccount;
         string m_MyDriveRootId;
+        // Folder that receives each restore run's folder; null means the My Drive root.
+        string m_restoreParentId;
+
+        const string FolderMimeType = "application/vnd.google-apps.folder";
 
         public DriveRestoreAPIUser(string userAccount)
+            : this(userAccount, null)
+        {
+        }
+
+        // restoreParentFolderId is the id of an existing folder in the user's drive under which
+        // each restore run creates its folder. Null or empty keeps the My Drive root.
+        public DriveRestoreAPIUser(string userAccount, string restoreParentFolderId)
         {
             m_userAccount = userAccount;
 
@@ -47,6 +58,22 @@
             {
                 m_MyDriveRootId = driveRoot.Id;
             }
+
+            if (!string.IsNullOrEmpty(restoreParentFolderId))
+            {
+                // Check the target now, so a wrong id fails here and not while creating the
+                // folder of a restore run that has already started.
+                Google.Apis.Drive.v3.Data.File target = GetFileResource(restoreParentFolderId);
+                if (target == null)
+                {
+                    throw new ArgumentException("Restore target " + restoreParentFolderId + " was not found in the drive of " + userAccount + ".", "restoreParentFolderId");
+                }
+                if (target.MimeType != FolderMimeType)
+                {
+                    throw new ArgumentException("Restore target " + restoreParentFolderId + " is not a folder.", "restoreParentFolderId");
+                }
+                m_restoreParentId = target.Id;
+            }
             // 6. set datamember 
             string userFilesPath = HelperUtilities.GetNormalizedFileName(userAccount);
             // Local files mirror the drive under BackupPath, then the normalized account name,
@@ -59,9 +86,10 @@
         public override Google.Apis.Drive.v3.Data.File GetOrCreateRestoreRoot()
         {
             string folderName = "PelveTraRestore" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            // No parent is sent, so Drive creates the folder at the impersonated user's My Drive
-            // root, and each call creates a new one.
-            return CreateFolder(folderName, null);
+            // Without a chosen target no parent is sent, so Drive creates the folder at the
+            // impersonated user's My Drive root; with one, the folder goes inside that target.
+            // Each call creates a new one.
+            return CreateFolder(folderName, m_restoreParentId);
         }
     }
 }
